The JSON sent to the page spells every non-ASCII character as a \u escape. Station names in Cyrillic, Greek or CJK, accented song file names and emoji all come out several times longer than the text itself and can't be read in the raw messages. Song names come from file names, which may contain a lone surrogate; such text has no valid UTF-8 form. The view JSON should keep ordinary text of any script, emoji included, as it is. Every object must stay valid JSON with the same values, and characters that are unsafe to carry raw must stay escaped.

Every string value in the view objects is written through the writer's own string methods: WriteString for the named fields in Now, List and StationRows, and WriteStringValue for the items of the arrays built by Strings. Write builds its Utf8JsonWriter without options, so the default encoder decides what gets escaped. That encoder lets only basic Latin through as is. A station called "Café <Jazz>" comes out as "Caf\u00E9 \u003CJazz\u003E". A Cyrillic station name becomes a run of six-character escapes, one per letter, and the same happens to every song name in a music folder. The page decodes all of it correctly, so nothing is broken in meaning. But the station and song lists are the largest messages this class produces, and for non-Latin libraries most of their bytes are escape sequences.

One obvious fix is to give the writer a JsonWriterOptions whose Encoder is JavaScriptEncoder.Create(UnicodeRanges.All). That would need two new imports and one field, and it handles accented and Cyrillic text. I am not taking it, for two reasons. The unicode ranges that encoder accepts all lie in the Basic Multilingual Plane. Emoji and other supplementary characters would probably still come out as escaped surrogate pairs, and emoji are common in station names. The encoder also keeps a global block list of its own that I cannot tune. I want a rule for what stays raw that is written down in one place and means the same on every runtime. That rule should be short: escape what JSON or an HTML page cannot take raw, and keep everything else.

So string values get their own small literal writer. A private Quote method turns a string into a complete JSON string literal, quotes included. Two Text helpers write that literal with WriteRawValue and skipInputValidation set to true. One helper takes a property name and one is for array items. WriteRawValue with skipped validation is already how List splices RowsJson, so the file already relies on it. Property names are fixed ASCII constants, so WritePropertyName keeps handling them. Numbers and booleans keep their writer methods too.

Quote escapes the following. The quote character is written as \u0022, and a backslash is doubled. Control characters below a space, DEL and the C1 controls up to U+009F are escaped. So are U+2028 and U+2029, which JSON allows raw but JavaScript source historically did not. The HTML-sensitive characters <, >, &, the apostrophe, + and the backtick stay escaped as well. The default encoder also treats these as sensitive, so a page that ever puts these strings into markup sees the same safe spelling it sees today. All escaping uses the \uXXXX form with four uppercase hex digits, except the doubled backslash. Short forms like \n would be equally valid, but one form keeps the code small.

Surrogates need care because validation is skipped. A well-formed high and low pair is copied through as two chars, which gives the emoji as it is. A surrogate without its partner has no UTF-8 form, so the raw value could not be transcoded. Quote writes U+FFFD in its place instead. File names are the likely source of such text, since song names come from them. Anything that could not have been written as valid JSON gets a visible replacement character, which is the usual outcome for ill-formed text.

Null handling has to stay as it is. WriteString with a null string writes a JSON null, and although the records declare their strings non-null, I do not want Quote to fail on one. Both Text helpers check for null first and write a null through the writer, with WriteNull for a named property and WriteNullValue for an item. A null therefore still gives null, exactly as before.

The places that change are these. Seven string fields in Now change: kind, id, name, title, status, arg and tone. Five change in List: tab, query, note, noteArg and folder. The three fields of each station row change, and so does the item write in Strings. Strings serves both SongRows and Favorites, so song lists and favorite ids are covered. The header comment gains a sentence saying that string values go through Quote and what it escapes. The note in List about RowsJson stays true as it stands: the rows are still one valid JSON value, just spelled with fewer escapes. StatusLine.None still comes out as three empty strings, because Quote of "" is "".

For the station "Café <Jazz>" with id "abc", the name in Now reads "Caf\u00E9 \u003CJazz\u003E" today and "Café \u003CJazz\u003E" afterwards. The id is "abc" in both cases. For a song file named "🎵 Lo-fi.mp3", SongRows today probably gives ["\uD83C\uDFB5 Lo-fi.mp3"]. Afterwards it gives ["🎵 Lo-fi.mp3"] with the four UTF-8 bytes of the emoji. In both examples, a JSON parser on the page gets the same string values as before.

Plain ASCII output can differ in spelling in a few spots. A double quote inside a value was written by the default encoder as \u0022, and Quote writes it the same way. A newline in a title was probably written as \n and now becomes \u000A. These are the same JSON string, and the page parses rather than compares text. RadioSession compares records, not JSON strings, to decide what to resend, so different spellings cause no extra sends.

The Write helper itself needs no change. It still owns the stream and writer, disposes the writer before reading the buffer, and decodes the first Length bytes as UTF-8. Since raw values are transcoded from UTF-16 into the same buffer, the decode now gives back the readable characters directly.

Quote walks the string once with a StringBuilder sized to the value plus two quotes. Most values are short names, and ASCII text is appended char by char with no escape lookups beyond a few comparisons. I use the fully qualified System.Text.StringBuilder and System.Globalization.CultureInfo, in the same way the file already writes System.IO.MemoryStream and System.Text.Encoding. This needs no new imports, and the hex formatting does not depend on the current culture.

Skipping validation moves the burden of correct JSON onto Quote, so its rules have to be tight. Every char below U+0020 must be escaped, since JSON forbids those raw. Quote and backslash are covered. Nothing else can end or corrupt a string literal, and the surrogate handling means the literal is always valid UTF-16 and so transcodes to valid UTF-8.

A test should check several things. Accented, Cyrillic and emoji text each appear verbatim in Now, StationRows and SongRows output. "<", ">", "&", "'", "+", "`", a quote, a backslash, a tab, U+0085 and U+2028 come out escaped. A lone high surrogate and a lone low surrogate both become U+FFFD, and a valid pair survives intact. Parsing every output with JsonDocument gives back the original strings, apart from replaced lone surrogates. A null string value still produces a JSON null. It should also check that List wrapping SongRows output still parses as a single object whose rows array round-trips.

@@ -2,7 +2,9 @@
  * Turns the now-playing and list view records into JSON text with fixed property names, one object
  * per call. Row arrays are serialized first, by StationRows or SongRows, and kept as a string in
  * ListView.RowsJson. List then splices that string into its object unchanged. Every method goes
- * through Write, which owns the writer and buffer for a single call.
+ * through Write, which owns the writer and buffer for a single call. String values go through
+ * Quote, which keeps text in any script and emoji as they are and escapes only quotes,
+ * backslashes, control and line-separator characters and the HTML-sensitive characters.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -47,14 +49,14 @@
         json.WriteStartObject();
         json.WriteBoolean("on", now.IsOn);
         json.WriteBoolean("here", now.IsHere);
-        json.WriteString("kind", now.Kind);
-        json.WriteString("id", now.StationId);
+        Text(json, "kind", now.Kind);
+        Text(json, "id", now.StationId);
         json.WriteNumber("song", now.Song);
-        json.WriteString("name", now.Name);
-        json.WriteString("title", now.Title);
-        json.WriteString("status", now.Status.Key);
-        json.WriteString("arg", now.Status.Arg);
-        json.WriteString("tone", ToneName(now.Status.Tone));
+        Text(json, "name", now.Name);
+        Text(json, "title", now.Title);
+        Text(json, "status", now.Status.Key);
+        Text(json, "arg", now.Status.Arg);
+        Text(json, "tone", ToneName(now.Status.Tone));
         json.WriteNumber("volume", now.Volume);
         json.WriteBoolean("canNext", now.CanNext);
         json.WriteEndObject();
@@ -63,12 +65,12 @@
     public static string List(ListView list) => Write(json =>
     {
         json.WriteStartObject();
-        json.WriteString("tab", PageCommand.TabName(list.Tab));
+        Text(json, "tab", PageCommand.TabName(list.Tab));
         json.WriteBoolean("loading", list.IsLoading);
-        json.WriteString("query", list.Query);
-        json.WriteString("note", list.Note);
-        json.WriteString("noteArg", list.NoteArg);
-        json.WriteString("folder", list.Folder);
+        Text(json, "query", list.Query);
+        Text(json, "note", list.Note);
+        Text(json, "noteArg", list.NoteArg);
+        Text(json, "folder", list.Folder);
         json.WritePropertyName("rows");
         // Validation is skipped, so RowsJson must already be one valid JSON value, such as NoRows
         // or the output of StationRows or SongRows.
@@ -82,9 +84,9 @@
         foreach (Station station in stations)
         {
             json.WriteStartObject();
-            json.WriteString("id", station.Id);
-            json.WriteString("name", station.Name);
-            json.WriteString("meta", station.Details());
+            Text(json, "id", station.Id);
+            Text(json, "name", station.Name);
+            Text(json, "meta", station.Details());
             json.WriteEndObject();
         }
         json.WriteEndArray();
@@ -107,7 +109,7 @@
         json.WriteStartArray();
         foreach (string item in items)
         {
-            json.WriteStringValue(item);
+            Text(json, item);
         }
         json.WriteEndArray();
     });
@@ -123,6 +125,67 @@
         _ => "",
     };
 
+    private static void Text(Utf8JsonWriter json, string name, string? value)
+    {
+        if (value is null)
+        {
+            json.WriteNull(name);
+            return;
+        }
+        json.WritePropertyName(name);
+        json.WriteRawValue(Quote(value), true);
+    }
+
+    private static void Text(Utf8JsonWriter json, string? value)
+    {
+        if (value is null)
+        {
+            json.WriteNullValue();
+            return;
+        }
+        json.WriteRawValue(Quote(value), true);
+    }
+
+    /// <summary>
+    /// Builds a JSON string literal that keeps text as it is, so names in any script and emoji stay
+    /// readable. Quotes, control characters, U+2028, U+2029 and the HTML-sensitive characters become
+    /// \uXXXX escapes, a backslash is doubled, and a lone surrogate becomes U+FFFD so the literal is
+    /// always valid for WriteRawValue with validation skipped.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        var text = new System.Text.StringBuilder(value.Length + 2);
+        text.Append('"');
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+            {
+                text.Append(c).Append(value[i + 1]);
+                i++;
+            }
+            else if (char.IsSurrogate(c))
+            {
+                text.Append('\uFFFD');
+            }
+            else if (c == '\\')
+            {
+                text.Append("\\\\");
+            }
+            else if (c < ' ' || (c >= '\u007F' && c <= '\u009F') || c == '\u2028' || c == '\u2029'
+                || c == '"' || c == '<' || c == '>' || c == '&' || c == '\'' || c == '+' || c == '`')
+            {
+                text.Append("\\u").Append(((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+        text.Append('"');
+        return text.ToString();
+    }
+
     private static string Write(System.Action<Utf8JsonWriter> write)
     {
         using var memory = new System.IO.MemoryStream();
